When the local Google server behind these tests does not come up, the run tells us almost nothing. If it hangs without printing its listening line, the tests wait forever. If it dies early, the first test fails on a bare null check, and later tests run on without a ready server. A start that fails should end within a bounded time and say what the server wrote, error output included. A refused user should show the reply. Every later test should repeat the first failure, not retry. Cover this with tests.

The fixture's `Start` does a lot in one go. It picks a port, launches `dotnet` with the server's dll, waits for a line containing "listening on", sets `GoogleApiBaseUrl` and then creates three directory users. When all of that works, nothing needs to change. My concern is what a person sees when one of those steps does not work, because the present lines handle that badly in three separate ways.

The first is the wait. The loop calls `process.StandardOutput.ReadLine()` until it gets null or the listening line. A server that starts but blocks before printing gives neither, so `ReadLine` never returns and the whole run hangs with no failing test to point at. There is no limit anywhere in that loop.

The second is the message. If the process ends early, `line` is null and `Assert.NotNull(line)` fails, which says only that a value was null. Everything the loop read on the way is thrown away, and standard error is not redirected at all, so it goes wherever the test host's own error stream goes. That is usually where `dotnet` explains a missing file or runtime, so the useful text is separated from the failure.

The third is the guard at the top, `if (process != null) return;`. The `process` field is assigned before the wait, so after a failed wait it is already set. Take a server that exits at once. The first test fails on the null check. For the second test `Start` sees a non-null `process` and returns quietly, and the test goes on although `GoogleApiBaseUrl` was never set by this fixture. The cmdlets then probably fall back to Google's public address, so the later failures look like sign-in trouble and hide the cause. A refused user has the same effect, only with the address set and users missing.

So I want the fixture to remember a failed start. `Start` keeps the exception of the first attempt in a `failure` field and throws an `InvalidOperationException` that carries its message, for that test and for every one after it. The steps themselves move to `StartServer`, which lets `Start` hold just the decision. Clearing `process` after a failure would be the other obvious route, but then each test would launch again and could wait the full limit again, and a half-started process would lose its only reference, so `Dispose` could not kill it. A failure before the process exists, say in finding the dll, is retried today and is no longer retried; one clear answer for the class is better there too.

For the wait I move launching into `Launch`, which takes the arguments and a limit. Putting a timeout around the present loop would bound it, but it would leave the reader stuck in `ReadLine` and would still ignore standard error. Reading both streams through `OutputDataReceived` and `ErrorDataReceived` solves both at once. It also keeps the property that the `ReadToEndAsync` call provides now: the output goes on being drained after startup, so the child does not block on a full pipe. With standard error redirected as well, that stream needs the same draining, and it gets it.

The result of the wait is a `TaskCompletionSource<bool>`. A listening line on standard output completes it with true; both streams closing without one completes it with false. I wait for both to close, not only standard output, because the error text may arrive a moment after the output stream ends, and reporting too early would lose exactly the text I am after. The handlers run on other threads, so the collected text is guarded by a lock and the count of open streams is lowered with `Interlocked.Decrement`. Error lines are kept but never count as the listening signal, which matches what is accepted today.

With example values: a server that prints "cannot bind" to standard error and exits currently yields a null `line` and a bare null failure. With the new lines the test fails with "The Google stand-in is not ready: The server ended before its listening line. It wrote: cannot bind", and the second test fails with the same words. A server that stays silent currently blocks without end; now it fails after 60 seconds with "printed no listening line within 60 seconds". That limit is generous on purpose, since a cold `dotnet` on a loaded build machine can be slow and the limit costs nothing when the start succeeds.

The limit covers only the listening line. The requests that follow go through `HttpClient`, which has a default timeout of its own, so they are already bounded. What they lack is a reason: `Assert.True` on `IsSuccessStatusCode` says only that something was false. I keep that check exactly as strict and give it a message with the address, the status code and the reply body.

There is one visible side effect. The server's error output no longer shows up on the console of a run that passes, because it is now collected. I accept that, since it appears in the failure when the server does not come up, which is when it matters for startup.

For the tests I do not want a second real server. It would be given the same `--store-token` arguments, and it would probably write the token that the removal test deletes. `Launch` with other arguments avoids that. Running `dotnet` on a dll that does not exist should end before any listening line, and the file name can reach the message only through what `dotnet` wrote, so it pins the capture. Running `--version` with a zero limit pins the time limit, because no process prints and closes its streams that quickly.

The remembered failure needs its own case. Calling `Start` twice with a null session fails while looking for the dll, before any process is launched. Both calls must throw, and both must carry the same inner exception object. A retry would produce a fresh exception, so `Assert.Same` tells the two behaviours apart. The opening comment of the file also has to change, since it says that every test runs scripts in the shared runspace, and these do not.

@@ -3,8 +3,9 @@
  * Set-MigrationWizGoogleEmailForward against the migration endpoint of the shared ModuleSession.
  * The fixture starts that server when the first test is constructed and sets the GoogleApiBaseUrl
  * environment variable to it. It also creates three directory users through the server's token and
- * users routes. Every test then runs scripts in the shared runspace and checks their output or the
- * joined error text.
+ * users routes. A start that fails is reported with the server's output, for every test alike.
+ * Two tests check that reporting; every other test runs scripts in the shared runspace and checks
+ * their output or the joined error text.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,8 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Text.Json.Nodes;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace WelsaDex.Tests
@@ -30,11 +33,24 @@
         /// </summary>
         private Process process;
 
+        /// <summary>What made the first Start fail, or null; every later Start reports it again.</summary>
+        private Exception failure;
+
         public void Start(ModuleSession session)
         {
             // xUnit builds a new test class instance for each test, so Start is called once per
             // test; this check launches the server only the first time.
-            if (process != null) return;
+            if (process == null && failure == null)
+            {
+                try { StartServer(session); }
+                catch (Exception e) { failure = e; }
+            }
+            // No test may run on against a server that is missing or only half set up.
+            if (failure != null) throw new InvalidOperationException("The Google stand-in is not ready: " + failure.Message, failure);
+        }
+
+        private void StartServer(ModuleSession session)
+        {
             // Binding port 0 lets the system pick a free loopback port. The listener is stopped at
             // once so the child process can bind that port.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -45,15 +61,7 @@
             // The ticket user of $mw gets a stored token at startup, as OtherUserId does, so both
             // tickets can sign in.
             var userId = session.Run("$mw.UserId").Ok()[0].BaseObject;
-            process = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --store-token {userId} --store-token {OtherUserId}") { RedirectStandardOutput = true, UseShellExecute = false });
-            string line;
-            // Blocks until the server prints its listening line. If the output closes first, line
-            // is null and the next assertion fails.
-            while ((line = process.StandardOutput.ReadLine()) != null && !line.Contains("listening on")) { }
-            Assert.NotNull(line);
-            // Keeps reading the rest of the output in the background so the child does not block
-            // on a full pipe.
-            process.StandardOutput.ReadToEndAsync();
+            Launch($"\"{dll}\" --port {port} --store-token {userId} --store-token {OtherUserId}", TimeSpan.FromSeconds(60));
             var baseUrl = $"http://127.0.0.1:{port}/";
             // Set on this process, whose environment the runspace shares.
             Environment.SetEnvironmentVariable("GoogleApiBaseUrl", baseUrl);
@@ -68,7 +76,39 @@
             // Two users share the jsp.example domain and one does not; the domain filter test
             // counts on this.
             foreach (var email in new[] { "ann@jsp.example", "bob@jsp.example", "cy@other.example" })
-                Assert.True(http.PostAsync(baseUrl + "admin/directory/v1/users", new StringContent($"{{\"primaryEmail\":\"{email}\"}}", Encoding.UTF8, "application/json")).Result.IsSuccessStatusCode);
+            {
+                var reply = http.PostAsync(baseUrl + "admin/directory/v1/users", new StringContent($"{{\"primaryEmail\":\"{email}\"}}", Encoding.UTF8, "application/json")).Result;
+                Assert.True(reply.IsSuccessStatusCode, $"Creating {email} gave {(int)reply.StatusCode}: {reply.Content.ReadAsStringAsync().Result}");
+            }
+        }
+
+        /// <summary>Runs dotnet with the arguments and returns at its listening line; if it ends or the limit passes first, the error carries what it wrote.</summary>
+        public void Launch(string arguments, TimeSpan limit)
+        {
+            process = Process.Start(new ProcessStartInfo("dotnet", arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            var written = new StringBuilder();
+            var openStreams = 2;
+            // True at the listening line, false once both streams have closed without it.
+            var listening = new TaskCompletionSource<bool>();
+            // Both streams are read to their end, so the child does not block on a full pipe.
+            void Keep(string line)
+            {
+                if (line != null) lock (written) written.AppendLine(line);
+                else if (Interlocked.Decrement(ref openStreams) == 0) listening.TrySetResult(false);
+            }
+            process.OutputDataReceived += (sender, e) =>
+            {
+                Keep(e.Data);
+                if (e.Data != null && e.Data.Contains("listening on")) listening.TrySetResult(true);
+            };
+            process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+
+            var ended = listening.Task.Wait(limit);
+            if (ended && listening.Task.Result) return;
+            var reason = ended ? "ended before its listening line" : $"printed no listening line within {limit.TotalSeconds} seconds";
+            lock (written) throw new InvalidOperationException($"The server {reason}. It wrote: {written}");
         }
 
         public void Dispose()
@@ -87,6 +127,29 @@
         {
             this.session = session;
             google.Start(session);
+        }
+
+        [Fact]
+        public void AServerThatDoesNotListenFailsWithWhatItWrote()
+        {
+            using var broken = new GoogleStandInFixture();
+            // The file name can only come from the error output of dotnet itself.
+            var ended = Assert.Throws<InvalidOperationException>(() => broken.Launch("no-such-server.dll", TimeSpan.FromSeconds(60)));
+            Assert.Contains("ended before its listening line", ended.Message);
+            Assert.Contains("no-such-server.dll", ended.Message);
+
+            var late = Assert.Throws<InvalidOperationException>(() => broken.Launch("--version", TimeSpan.Zero));
+            Assert.Contains("no listening line within 0 seconds", late.Message);
+        }
+
+        [Fact]
+        public void AFailedStartIsReportedAgainAndNotRetried()
+        {
+            using var broken = new GoogleStandInFixture();
+            // Without a session the start fails before any process is launched.
+            var first = Assert.Throws<InvalidOperationException>(() => broken.Start(null));
+            var second = Assert.Throws<InvalidOperationException>(() => broken.Start(null));
+            Assert.Same(first.InnerException, second.InnerException);
         }
 
         [Fact]
